Logger forwards every message to every callback registered through onMessage, so a script interested in one facility is called for all the others too and has to discard them itself. Once registered, a callback also cannot be withdrawn short of disposing the whole logger.

Please let a callback be registered for a single facility through onFacilityMessage(callbackID, facility), matched exactly, and let any callback be withdrawn with offMessage(callbackID). Facility callbacks should receive the same seven values in the same order. Callbacks registered through onMessage must keep receiving everything, as they do today.

The class keeps one list of callback IDs, messageReceived. onMessage appends to it, and Logger_Message hands the whole list to the object model for each message the core logger raises. Nothing looks at abs_Facility on the way; it is only one of the seven values in the argument array. The only place that takes IDs out of the list is Dispose, which clears it completely and detaches the handler as well.

That gives scripts an all-or-nothing choice. Logging is chatty by nature, and each forwarded message means another call into script code, so a callback that only cares about one facility pays for all of them. A panel that shows log output for a while and then closes has no way to stop its callback either, since there is no counterpart to onMessage. Both gaps concern who gets a message, so they belong together in the registration and forwarding code.

I filter on facility rather than level. The level arrives as a short, and nothing in the handler says whether a larger number is more or less severe, so a minimum level would rest on a guess about the enum's ordering. A facility is a plain string that a script can name, and equality is all the filter needs. The match is exact and case sensitive, which is what a dictionary keyed by string does by default.

I want a separate method name instead of a second onMessage with an extra parameter. Script bridges often resolve members by name, and an overload could make the existing call ambiguous there. The Objects contract for script-facing logging probably has to list onFacilityMessage and offMessage too before scripts can reach them through the interface; that still has to be checked. Adding public methods to the class does not disturb anything that already uses it.

For storage I keep messageReceived as it is and add a dictionary from facility to a list of IDs. The tempting alternative is to merge both kinds into one fresh list per message and make one call. I avoid that because InvokeCallback may do something with the list it is given, such as dropping dead IDs, and a throwaway copy would lose that. So the existing call stays with the same list and the same flag, and a second call follows only when the message's facility has an entry. The argument array is built once and passed to both calls, which keeps the values and their positions identical; I assume InvokeCallback only reads it.

Take callback 7 registered through onMessage and callback 9 wanting only the facility "player". Today 9 has to go through onMessage as well, so the list is 7, 9, and a message with facility "disk" is forwarded to both. Afterwards 9 sits under "player" in the dictionary. The "disk" message goes to the list holding 7, the lookup for "disk" finds nothing, and 9 is left alone. A "player" message goes to 7 first and then, in the second call, to 9. After offMessage(9) a further "player" message reaches only 7, and the "player" entry is gone because its list became empty.

Changing registrations while a message is being delivered needs some care. A callback may well withdraw itself in response to a message, and the core logger may raise messages from another thread. Removing items in place could break an enumeration in progress, and a dictionary read during a write is worse still. So offMessage builds new collections and assigns them, and onFacilityMessage copies the dictionary and the affected list before adding. A delivery already under way finishes with the list it was given. This is not full locking: two registrations racing each other could lose one, but registrations probably all come from the script side, so I accept that. onMessage itself still appends in place as before.

Some smaller cases follow from this. A message with a null facility must not reach the dictionary lookup, which would throw, so the handler tests for null first; such a message still goes to the onMessage callbacks. Registering with a null facility throws the dictionary's own argument exception, which seems right for a filter that names nothing. An ID registered both ways is called once per registration, in line with how onMessage already accepts duplicates. offMessage removes every registration of the ID, and an unknown ID leaves the registrations as they were.

Dispose has to forget the facility registrations along with the rest. It already drops the handler and clears the list; the dictionary is replaced by an empty one there, for the same reason as above. The summary at the top of the class speaks only of onMessage, so it needs to mention the two new methods.

Tests with a fake object model and core logger should pin down that an onMessage callback sees messages of every facility, that a facility callback sees only its own with all seven values in order, and that "Player" does not match "player". They should also cover a null facility, an ID registered in both ways and then withdrawn once, and a callback that calls offMessage on itself while being invoked. A last one should register both kinds, dispose the logger, and check that a further message reaches nobody.

@@ -2,7 +2,9 @@
  * Connects script code and the core logger in both directions. Logging calls map to a level and go
  * to the core logger. Each message the core logger raises is forwarded to every callback ID
  * registered through onMessage, carrying its sequence number, local time, UTC offset, type, level,
- * facility and text. Dispose detaches the handler and drops the callbacks.
+ * facility and text. Callback IDs registered through onFacilityMessage receive the same values, but
+ * only for messages of the facility they name. offMessage withdraws a callback ID from both kinds of
+ * registration. Dispose detaches the handler and drops the callbacks.
  */
 using GarmeVan.Objects.Contracts;
 using GarmeVan.Core.Contracts;
@@ -17,6 +19,9 @@
         private IObjectModel objectModel;
         private IEventHub eventHub;
         private List<int> messageReceived = new List<int>();
+        // Callback IDs by facility. The dictionary is replaced, never changed in place, so a message
+        // that arrives during a registration still sees a consistent state.
+        private Dictionary<string, List<int>> facilityReceived = new Dictionary<string, List<int>>();
 
         public Logger(IObjectModel objectModel, GarmeVan.Core.Contracts.ILog logger, IEventHub eventHub)
         {
@@ -30,12 +35,56 @@
         {
             // The argument array keeps the event's parameter order, so callbacks receive those
             // seven values by position.
-            this.objectModel.InvokeCallback(this.messageReceived, true, new object[] { al_SequenceNo, ad_LocalTime, aw_UtcOffset, aw_Type, aw_Level, abs_Facility, abs_Text });
+            object[] arguments = new object[] { al_SequenceNo, ad_LocalTime, aw_UtcOffset, aw_Type, aw_Level, abs_Facility, abs_Text };
+            this.objectModel.InvokeCallback(this.messageReceived, true, arguments);
+
+            List<int> callbacks;
+            if (abs_Facility != null && this.facilityReceived.TryGetValue(abs_Facility, out callbacks))
+            {
+                this.objectModel.InvokeCallback(callbacks, true, arguments);
+            }
         }
 
+        /// <summary>
+        /// Registers a callback for the messages of all facilities.
+        /// </summary>
         public void onMessage(int callbackID)
         {
             this.messageReceived.Add(callbackID);
+        }
+
+        /// <summary>
+        /// Registers a callback for the messages of one facility. The name must match exactly,
+        /// including case. An ID that is also registered through onMessage is called for both.
+        /// </summary>
+        public void onFacilityMessage(int callbackID, string facility)
+        {
+            Dictionary<string, List<int>> updated = new Dictionary<string, List<int>>(this.facilityReceived);
+            List<int> existing;
+            List<int> callbacks = updated.TryGetValue(facility, out existing) ? new List<int>(existing) : new List<int>();
+            callbacks.Add(callbackID);
+            updated[facility] = callbacks;
+            this.facilityReceived = updated;
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the callback, for all facilities and for single ones.
+        /// </summary>
+        public void offMessage(int callbackID)
+        {
+            // New lists are built so that a callback can withdraw itself while it is being invoked.
+            this.messageReceived = this.messageReceived.FindAll(id => id != callbackID);
+
+            Dictionary<string, List<int>> remaining = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<string, List<int>> entry in this.facilityReceived)
+            {
+                List<int> callbacks = entry.Value.FindAll(id => id != callbackID);
+                if (callbacks.Count > 0)
+                {
+                    remaining.Add(entry.Key, callbacks);
+                }
+            }
+            this.facilityReceived = remaining;
         }
 
         public void debug(string facility, int type, string msg)
@@ -86,6 +135,7 @@
         {
             this.logger.Message -= new LogMessageEventHandler(this.Logger_Message);
             this.messageReceived.Clear();
+            this.facilityReceived = new Dictionary<string, List<int>>();
         }
     }
 }
